The property list should survive the fragment's lifecycle. Today, properties delivered before the list is set up are lost or fail. A view that is built again starts empty, and the user's place in a long list can be lost when the screen is recreated.

Wanted: properties and single-row refreshes are accepted at any time, from any thread, and shown once the list exists. A rebuilt view shows what it held before. The list reopens with the same row at the top, including after activity recreation. Row refreshes reach the list on the UI thread. Later deliveries must not move a list the user is scrolling.

The fragment ties the list's contents to one particular view. OnActivityCreated builds a new PropertyRecyclerAdapter with null items every time it runs and assigns it over whatever _propertiesRecyclerAdapter held. Anything the presenter delivered earlier lives in the old adapter, so it disappears from the screen until SetItems is called again.

SetItems tries to cover early delivery, but its fallback does not work. When the adapter is missing it builds one with the items, yet never subscribes OnListViewPropertyItemClicked, and then calls GetAdapter on a recycler view that may not exist either. If it gets past that, OnActivityCreated still replaces the adapter with an empty one. The case is recognised in the code and then lost.

RefreshProperty has no fallback at all. It goes straight to _propertiesRecyclerAdapter on the calling thread, so an early call fails on a null reference, and a call from a background thread touches the adapter off the UI thread. SetItems already accepts that its caller may be on another thread, and a refresh probably comes from the same presenter, so both should follow the same rule.

There is also the dependence on Activity. SetItems calls Activity.RunOnUiThread, which fails with a null reference once the fragment is detached. A presenter that finishes some work late could well hit that. A handler on the main looper needs no host, and running directly when already on the main thread keeps the synchronous behaviour that RunOnUiThread gives UI-thread callers.

The adapter is the natural owner of the contents, since it already takes both the full array and the row updates. So I keep one adapter for the life of the fragment, created the first time OnActivityCreated runs, and attach it to each new recycler view. The alternative is to store the last array in the fragment and rebuild from it, but then every refresh since that delivery has to be stored and replayed as well, or the rebuilt list shows stale rows.

Keeping the adapter means letting go of the views. An adapter that outlives its recycler view stays registered with it, so OnDestroyView sets the old view's adapter to null and clears the view and layout manager fields. A delivery between views then updates only the adapter, and the next view shows the result.

Before the first adapter exists, changes have to wait. I queue them as actions and run them in order once the adapter is attached. Order matters: a full delivery followed by a refresh must end with the refreshed row, and two full deliveries must end with the second. One queue gives both without separate rules for arrays and rows.

Take an example: SetItems arrives with three properties after OnCreateView but before OnActivityCreated. At present an adapter with three rows and no click handler is attached, and moments later it is replaced by one with null items, so the user sees nothing. With the queue, the call waits, OnActivityCreated creates the subscribed adapter, and the three rows are applied to it and can be clicked.

The user's place needs separate care, because an activity recreation brings a new fragment instance whose adapter starts empty. RecyclerView saves its own layout state, but that state is used up if an empty list is laid out before the items come. Depending on it would make the result a matter of how quickly the presenter answers. I save the first visible position in the fragment's state and apply it only when the adapter has rows.

Say the user has row 7 at the top of twenty properties and the device is rotated. If the items arrive after the first empty layout, the present list opens at row 0. Under the new code 7 goes into the bundle, OnCreate reads it back, and the first non-empty delivery scrolls row 7 to the top. I keep whole rows and no pixel offset, so a half-hidden row comes back fully visible, which is fine for a list of properties.

The remembered position must be used only once. OnResume registers with the presenter, which probably triggers a fresh delivery, and a position still stored at that point would pull the list back under the user's finger. So RestorePosition clears the field after scrolling, and OnSaveInstanceState writes the current position to the bundle without storing it in the field. Going to the background and returning therefore does not prepare a jump.

Two smaller cases follow from that. If the state is saved again while the list is still empty, the layout manager reports no position, and GetFirstVisiblePosition falls back to the one still waiting, so two quick rotations do not lose the place. If the new list is shorter than the remembered position, LinearLayoutManager ignores the out-of-range target and the list simply starts at the top.

Compatibility looks good. The activity creates the fragment with its parameterless constructor, and that stays. SetItems and RefreshProperty keep their signatures, and null items still raise ArgumentNullException at once on the caller's thread. A background caller of RefreshProperty will notice that the update now happens later, on the UI thread. It still has to be checked how the adapter treats a refresh while it holds no items, because a queued refresh with no earlier delivery will reach it in that state, and that no code retains this fragment across activities, since the adapter keeps the presenter it was created with.

Tests should pin down the sequences. Delivery before OnActivityCreated must show clickable rows, and a refresh queued behind it must win. Destroying and recreating the view must show the same rows without a new delivery. A saved position of 7 must survive an empty delivery and be applied by the next non-empty one. After that, the user scrolls elsewhere, and a further SetItems must not bring row 7 back to the top.

@@ -2,9 +2,11 @@
  * Shows the observation's properties as a clickable list inside ObservationActivity and serves as
  * that activity presenter's properties view. OnResume and OnPause register and unregister the
  * fragment with the presenter. OnCreateView finds the recycler view. OnActivityCreated gives it a
- * linear layout manager and an adapter built without items. The presenter then fills the list
- * through SetItems and updates single rows through RefreshProperty. A click on a row is sent back
- * to the presenter, and the activity's left drawer is then closed.
+ * linear layout manager and the adapter, which is created once and outlives the view. The presenter
+ * fills the list through SetItems and updates single rows through RefreshProperty; both may be
+ * called at any time and wait until the adapter exists. The first visible row is remembered when
+ * the view or the activity is recreated. A click on a row is sent back to the presenter, and the
+ * activity's left drawer is then closed.
  */
 using System;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
@@ -28,6 +30,16 @@
         private AndroidX.RecyclerView.Widget.LinearLayoutManager _propertiesLayoutManager;
         private PropertyRecyclerAdapter _propertiesRecyclerAdapter;
 
+        private const string FirstVisiblePositionKey = "PropertiesFirstVisiblePosition";
+
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+
+        // Changes that arrived before the adapter was created. Used on the UI thread only.
+        private readonly Queue<Action> _waitingChanges = new Queue<Action>();
+
+        // The row to scroll to as soon as the list has rows, or NoPosition.
+        private int _restorePosition = RecyclerView.NoPosition;
+
         /// <summary>
         /// The presenter is looked up on the host activity at every access. It throws
         /// ApplicationException when the host is not an ObservationActivity, and also when the
@@ -66,6 +78,16 @@
         public List<ListViewPropertyItem> Properties { get; set; }
 
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _restorePosition = savedInstanceState.GetInt(FirstVisiblePositionKey, RecyclerView.NoPosition);
+            }
+        }
+
         public override void OnResume()
         {
             Presenter.OnResumeObservationPropertiesView(this);
@@ -78,6 +100,14 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // _restorePosition is left alone: the view may live on, and must not jump later.
+            outState.PutInt(FirstVisiblePositionKey, GetFirstVisiblePosition());
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ObservationPropertiesView, container, false);
@@ -95,12 +125,35 @@
 
             _propertiesRecyclerView.SetLayoutManager(_propertiesLayoutManager);
 
-            // The adapter starts with null items; the list gets its contents later, when the
-            // presenter calls SetItems.
-            _propertiesRecyclerAdapter = new PropertyRecyclerAdapter(Presenter, null);
-            _propertiesRecyclerAdapter.OnListViewPropertyItemClicked += OnListViewPropertyItemClicked;
+            // The adapter starts with null items and is kept when the view is recreated, so the
+            // new view shows the rows of the previous one.
+            if (_propertiesRecyclerAdapter == null)
+            {
+                _propertiesRecyclerAdapter = new PropertyRecyclerAdapter(Presenter, null);
+                _propertiesRecyclerAdapter.OnListViewPropertyItemClicked += OnListViewPropertyItemClicked;
+            }
 
             _propertiesRecyclerView.SetAdapter(_propertiesRecyclerAdapter);
+
+            while (_waitingChanges.Count > 0)
+            {
+                Action change = _waitingChanges.Dequeue();
+                change();
+            }
+
+            RestorePosition();
+        }
+
+        public override void OnDestroyView()
+        {
+            _restorePosition = GetFirstVisiblePosition();
+
+            // The adapter outlives this view and must not stay registered with it.
+            _propertiesRecyclerView.SetAdapter(null);
+            _propertiesRecyclerView = null;
+            _propertiesLayoutManager = null;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -126,37 +179,63 @@
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
-            // The list is changed on the UI thread, as Android requires for RecyclerView updates,
-            // because the caller may be on another thread.
-            Activity.RunOnUiThread(() =>
-            {
-                // Covers items arriving before OnActivityCreated has built the adapter; otherwise
-                // the existing adapter just receives the new array.
-                if(_propertiesRecyclerAdapter == null) 
-                {
-                    _propertiesRecyclerAdapter = new PropertyRecyclerAdapter(Presenter, items);
-                }
-                else
-                {
-                    _propertiesRecyclerAdapter.SetListViewPropertyItems(items);
-                }
-
-                // The adapter is attached only if none is set, so repeated calls do not reset the
-                // recycler view's adapter.
-                if(_propertiesRecyclerView.GetAdapter() == null)
-                {
-                    _propertiesRecyclerView.SetAdapter(_propertiesRecyclerAdapter);
-                }
+            ChangeList(() =>
+            {
+                _propertiesRecyclerAdapter.SetListViewPropertyItems(items);
+                RestorePosition();
             });
         }
 
-        /// <summary>
-        /// Unlike SetItems, this runs on the calling thread and expects OnActivityCreated to have
-        /// created the adapter already.
-        /// </summary>
         public void RefreshProperty(ListViewPropertyItem item)
         {
-            _propertiesRecyclerAdapter.UpdateListViewPropertyItem(item);
+            ChangeList(() => _propertiesRecyclerAdapter.UpdateListViewPropertyItem(item));
+        }
+
+        /// <summary>
+        /// Runs the change on the UI thread, as Android requires for RecyclerView updates. Changes
+        /// that come before the adapter exists wait for OnActivityCreated and keep their order.
+        /// </summary>
+        private void ChangeList(Action change)
+        {
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                _mainHandler.Post(() => ChangeList(change));
+                return;
+            }
+
+            if (_propertiesRecyclerAdapter == null)
+            {
+                _waitingChanges.Enqueue(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the position still waiting to be restored when no row is laid out.
+        /// </summary>
+        private int GetFirstVisiblePosition()
+        {
+            int position = RecyclerView.NoPosition;
+            if (_propertiesLayoutManager != null)
+            {
+                position = _propertiesLayoutManager.FindFirstVisibleItemPosition();
+            }
+            return position == RecyclerView.NoPosition ? _restorePosition : position;
+        }
+
+        private void RestorePosition()
+        {
+            if (_restorePosition == RecyclerView.NoPosition || _propertiesLayoutManager == null
+                || _propertiesRecyclerAdapter.ItemCount == 0)
+                return;
+
+            _propertiesLayoutManager.ScrollToPositionWithOffset(_restorePosition, 0);
+
+            // Used once only, so later deliveries do not move the list.
+            _restorePosition = RecyclerView.NoPosition;
         }
 
     }
